The gem handbook sort entries do not always come back in a dependable order. Entries that share a priority have no defined relative order, so handbook sections can swap places for no reason a config author can see. Priorities that lie very far apart, such as a huge value against a negative one, can also come back the wrong way round. GetDatas should return entries in ascending priority for any integer values. Entries with equal priority should always follow the same order, by internalId and then by id, whatever order they were loaded in.

GetDatas gathers the entries into a new list and sorts it with Compare, which looks at priority and nothing else. Two weaknesses meet there. Entries with equal priority compare as 0, and the comment above the sort call already admits that List.Sort then guarantees nothing about their relative order. Separately, Compare takes the sign of a subtraction, and an int subtraction can wrap around when its operands are far enough apart.

The tie is the more likely one to matter. Take two entries at priority 3 with internalId 20 and 10. The present Compare computes Math.Sign(0), which is 0, so either one may come first. The outcome then rests on where the entries stood when they came out of the map and on how the sort happens to move them. Neither is something a config author controls. The gem handbook content takes its sort list from GetDatas, so an unsettled order there probably shows up as sections trading places.

The subtraction is rarer but worse when it happens, because the answer is wrong instead of merely undecided. With a at 2147483647 and b at -1, the true difference is 2147483648, which does not fit in an int. In ordinary unchecked arithmetic it wraps to -2147483648, the sign is -1, and the highest priority sorts ahead of the lowest. A very large number meaning "put this last" is a natural thing to write in config, and one negative priority beside it is enough to trigger this.

It also breaks the contract a comparison owes to the sort. With priorities 2147483647, 0 and -1, the present Compare puts 0 before 2147483647 and -1 before 0, yet puts 2147483647 before -1. That is a cycle, so no correct ordering satisfies all three answers. List.Sort is then free to produce any arrangement, which could also misplace entries whose own priorities are perfectly ordinary.

For priority I use int.CompareTo, which compares the values without subtracting them. For 2147483647 against -1 it gives a positive result, so the large one goes last as intended. For everyday values nothing changes: 2 against 5 is still negative and 5 against 2 is still positive. Widening the operands to long before subtracting would work as well, but it keeps arithmetic in a place that only needs a comparison.

For ties I considered a stable sort, such as LINQ's OrderBy, and decided against it. Stability only preserves the incoming order, and here that is whatever order the id map yields. A dictionary makes no promise about that order, so a stable sort would carry an arbitrary sequence through faithfully. The tie has to be settled by something belonging to the entries themselves, so that the same set of entries always gives the same list.

internalId is the first choice, since it is an integer, cheap to compare, and meant to identify an entry. In the example above, the entry with internalId 10 now always precedes the one with 20. The field carries no Config attribute, unlike its neighbours, so it is probably filled in by the parser when the maps are built; that still has to be checked. I do not want the order to depend on it alone, so id serves as a final key. If two entries ever carried the same internalId, their ids would still separate them.

The id comparison should be ordinal. A culture-aware string comparison could order the same two ids differently on devices with different language settings, which would bring back a smaller version of the very problem being fixed. The consequence is that digits inside an id compare as characters, so "a10" comes before "a2". That is acceptable for a last resort whose purpose is to be repeatable, not to look natural to a reader. If an order matters to the design, distinct priorities remain the way to express it.

I keep Compare as the method handed to Sort and put the tie handling in a small private helper beside it, so the priority rule stays readable on its own. GetDatas keeps its signature and still returns a fresh list that callers may rearrange. What they can notice is a fixed order among equal priorities and a correct order at the extremes. The comments describing the order need to change too, because the warning about equal priorities would otherwise become false.

A test should load the same entries in several different orders and expect an identical sequence from GetDatas each time. It should include a pair with equal priority and different internalId, and a trio at 2147483647, 0 and -1 that must come back as -1, 0, 2147483647. One case with ordinary distinct priorities, such as 2 and 5, would confirm that the common path is undisturbed. The id fallback is best covered by comparing entries that share both priority and internalId, which ordinary config probably never produces.

@@ -2,7 +2,9 @@
  * Holds the gem handbook sort entries from config, built and looked up the same way as the gem
  * handbook table. BuildDB assigns a string-id map and an internalId map, the Get overloads return
  * null on a miss, and Clear drops both maps. GetDatas copies the id map's values into a new list
- * ordered by priority, so callers can reorder it freely.
+ * ordered by priority, then by internalId, then by id. That order depends only on the entries
+ * themselves, never on the order in which the map yields them. The list is the caller's own and
+ * can be reordered freely.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 
 public class EquipmentGemHandbookSortInfo
 {
+    // Also decides the order of entries that share a priority, see
+    // ConfigEquipmentGemHandbookSort.GetDatas.
     public int internalId;
 
     [Config(Name = "id")]
@@ -19,6 +23,8 @@
     [Config(Name = "slot_type")]
     public string slotType;
 
+    // Lower values come first. Any int is allowed, negative ones included, and several entries
+    // may share the same value.
     [Config(Name = "priority")]
     public int priority;
 
@@ -69,16 +75,39 @@
             EquipmentGemHandbookSortInfo config = enumerator.Current.Value;
             configs.Add(config);
         }
-        // List.Sort is not a stable sort, so entries with equal priority have no guaranteed
-        // relative order.
+        // List.Sort is not a stable sort, and the map promises no order of its own, so Compare
+        // has to settle entries with equal priority itself instead of reporting them as equal.
         configs.Sort(Compare);
         return configs;
     }
 
     private int Compare(EquipmentGemHandbookSortInfo a, EquipmentGemHandbookSortInfo b)
     {
-        // Ascending by priority: a at 2 and b at 5 give Math.Sign(-3) = -1, so a sorts before b.
-        return Math.Sign(a.priority - b.priority);
+        // Ascending by priority: a at 2 and b at 5 give a negative result, so a sorts before b.
+        // The values are compared and not subtracted, because the difference of two priorities
+        // that lie far apart does not fit in an int and would come out with the wrong sign.
+        int result = a.priority.CompareTo(b.priority);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return CompareEqualPriority(a, b);
+    }
+
+    // Gives entries that share a priority a fixed order, so that the same entries always produce
+    // the same list.
+    private int CompareEqualPriority(EquipmentGemHandbookSortInfo a, EquipmentGemHandbookSortInfo b)
+    {
+        int result = a.internalId.CompareTo(b.internalId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Last resort, for entries that share an internalId as well. Ordinal, so the order does
+        // not change with the language settings of the device.
+        return string.CompareOrdinal(a.id, b.id);
     }
 
     public void Clear()
